After a player claims a refer-a-friend reward, the list stays where it is, even when the remaining claimable rewards are off screen, so they are easily missed. Once a claim succeeds, bring the next claimable row into view, unless one is already showing.

When a reward reply arrives, the present code sets `_lists[index].event_state` to `claimed`, redraws that single row if its holder is on screen, and stops. Nothing touches the scroll position. The full refresh does finish with a `ScrollTo` aimed at the first claimable row, so the list already guides the player on load but not after a claim. The popup passes the reward reply straight to this component, so this is a natural place to continue that guidance.

Reusing `GetFirstEnableClaimIdx` is tempting, but it searches from row 0. A player who claims row 5 while rows 1 and 6 are still claimable would be thrown back up to row 1, even with row 6 right below the finger. I prefer to search onwards from the claimed row and wrap round to the top, so that a claimable row further down wins over one above. I also want no movement at all while any claimable row has a visible holder, because a jump is only useful when there is nothing left to press. `GetItemViewsHolderIfVisible` answers that, though a partly visible row probably counts as visible too, which I accept.

Take ten rows with the claim at index 2, and only index 7 still claimable and off screen. Today row 2 is redrawn and the list stays put; with the change it also calls `ScrollTo(7, 0, 0)`, using the same offsets as the refresh. If the claim is at index 8 and only index 1 remains, off screen, the wrapped search reaches 1 and scrolls there. If index 3 is claimable and visible, the list does not move, whatever else is waiting further away.

When nothing is claimable any more, the position has to stay as it is rather than fall back to row 0. A list of one row never enters the search loop, so it does not move either. Tests should pin down the forward preference, the wrap to the top, the visible-row case and the nothing-left case. The redraw of the claimed row still comes first and is unchanged.

@@ -56,6 +56,8 @@
             // Only the changed row is redrawn, and only if its holder is currently on screen.
             ForceUpdateViewsHolderIfVisible(index);
 
+            ScrollToNextEnableClaim(index);
+
         }
 
         /// <summary>
@@ -149,6 +151,28 @@
             ScrollTo(Math.Max(GetFirstEnableClaimIdx(), 0), 0, 0);
         }
 
+        void ScrollToNextEnableClaim(int claimed_idx_)
+        {
+            // Searches the rows after the claimed one first, then wraps round to the top.
+            var next_idx = -1;
+            for (int i = 1; i < _lists.Count; ++i)
+            {
+                var idx = (claimed_idx_ + i) % _lists.Count;
+                if (_e_refer_friend_event_state.enable_claim != _lists[idx].event_state)
+                    continue;
+
+                // The list stays put while any claimable row is already on screen.
+                if (GetItemViewsHolderIfVisible(idx) != null)
+                    return;
+
+                if (next_idx < 0)
+                    next_idx = idx;
+            }
+
+            if (next_idx >= 0)
+                ScrollTo(next_idx, 0, 0);
+        }
+
         int GetFirstEnableClaimIdx()
         {
             for (int i = 0; i < _lists.Count; ++i)
